The adorner manager says the same things several times over. Each input panel is built with its own copy of the instantiate-and-fetch steps. The zero-padded sprite ordering is spelled out inline twice although the class already has a comparison for it. The "make current, then show" sequence exists separately for the format adorner and for parameter panels, and the choice of panel for a parameter is buried in nested branches with the numerical keyboard fallback written twice. Please tidy this so each rule lives in one place. Which panel opens, sprite order, start-up order and the error log must stay exactly as they are.

The class has one job, which is to build the input panels and decide which one is open, but the rules for that job are scattered. I find four that are stated more than once: how a panel comes out of a prefab, how sprites are ordered, how a panel is opened, and which panel is the fallback for a parameter. None of them is wrong today. The risk is that someone changes one copy and misses the other, so I want each rule stated once with no visible effect.

Start-up first. For all five prefabs the code calls InitializeElement, holds the result in a local, and then calls GetComponent on that local to reach the panel. The intermediate local is never used for anything else, and it leads to pairs of near-synonyms such as colorPalette and colorKeyboard, or formatAdorner and curFormatAdorner. A small generic method that takes the prefab and returns the typed panel removes the intermediate names and leaves one line per panel. I constrain its type parameter to InputPanel, because that is what the adorners dictionary stores.

I consider letting that method also add the panel to the dictionary, since every panel ends up there. I decide against it. The picture, audio, color and format panels are added only after their Init has run. If creation also registered them, a panel whose Init throws would already be in the dictionary, which it is not today. That only matters on a failing start-up, but a refactor has no business altering it, and the Add calls are short and easy to read where they are.

The audio panel needs a little care because its result goes into the public AudioAdornerKeyboard field and not into a local. Both AppManager and MicrophoneController reach user sounds through that field, so its name, type and the moment it is assigned have to stay. The assignment still happens right after the prefab is instantiated and before the audio sprites are sorted.

The sprite ordering is the clearest duplication. Two lambdas pad both names to two characters with zeros and compare them, and CompareSpriteWithZeroPadding does precisely the same thing. Its own comment even says it is the same comparison as the lambdas. Passing the method to Sort in both places gives it a purpose and leaves a single definition of the order.

To check the order with values: for sprites named "7" and "12", the present lambda pads to "07" and "12" and puts 7 first. The method pads the same two names in the same way and returns the same result. For "10" and "12" padding does nothing on either route. Sort receives an identical comparison over the same list, so even sprites whose padded names are equal have no reason to land differently.

The explanation of why sorting is needed, that the Unity Editor export does not order the lists consistently when the data comes from different artists, is also written twice. It belongs with the comparison, so I move it there once. The remark about the sort lambdas has to go at the same time, because there are no lambdas left for it to refer to.

Next is opening a panel. ShowFormatAdorner sets CurrentlyShownPanel to the format adorner and then calls ShowPanel with null. ShowPanelOfType does the same two steps for any type and passes the parameter's view. The order of the steps matters, as the comments in both places say, because the assignment lets the previous panel hide before the new one appears. An order that matters is exactly what should not be kept in two copies.

The only real difference between the two is the view. I could have ShowPanelOfType take the view itself in place of the parameter, but then I would have to spell out the view's type in the signature for no gain. Keeping the parameter and passing a null view when there is no parameter is the smaller step. The format adorner then goes through the shared method with null, and its ShowPanel still receives null.

Accepting null there does not hide a mistake by the parameter route. ShowAdornerBasedOnParameter reads parameterModel.Instruction before anything is opened, so a null parameter with a valid pointer event still fails at that read, as it does now. In the hide direction, ShowFormatAdorner(false) clears the current panel only if it is the format adorner. I merely join the nested condition to the else. WebViewManager calls it with false, and that call must keep leaving any other open panel alone.

The last piece is ShowAdornerBasedOnParameter. It mixes three things: rejecting events that should not open a panel, mapping the instruction type to a panel, and opening it. The opening call appears five times, and the numerical keyboard appears both as the switch default and in the else for parameters without an instruction. I turn the rejection into an early exit and move the mapping into a method that returns an AdornerType, so a single opening call remains. The keyboard is still returned for two reasons, a missing instruction and an unlisted type, but both now sit next to each other in one mapping. A lookup table would also work, yet the switch is short and shows its default plainly, so I keep it.

Inverting the condition is where a slip is easiest. Today the panel opens when the event is a pointer event and is not dragging. The negation is that it is not a pointer event or it is dragging, and in that case the same error text is logged and nothing opens. The null test still comes first, so dragging is never read from a null reference. The comment about null falling through to the error log needs a slight rewording, since the log now sits directly below.

Tracing a few inputs: a non-dragging release on a parameter whose instruction type is Light opens AdornerType.Color with that parameter's view, now and afterwards. The same release on a parameter whose Instruction is null reaches AdornerType.NumericalKeyboard through the outer else today, and through the first return of the mapping afterwards. A release with dragging set to true logs the error and opens nothing on both routes. ParameterBlockView calls this method with the event and its parameter, and needs no adjustment.

A test should pin down the mapping above all: Light to color, PlaySound to audio preview, DisplayBackground to picture, and any other type or a missing instruction to the numerical keyboard. Beyond that I would check that a dragging event leaves the current panel untouched, that showing the format adorner hands ShowPanel a null view, that hiding it while another panel is current changes nothing, and that sprites named "12", "3" and "7" come out as 3, 7, 12. All of these should hold equally before and after the work, which is the point of keeping it a pure tidy-up.

@@ -94,19 +94,14 @@
 
         public override void InitializeFromAwake()
         {
-            var numbericalKeyboard = InitializeElement(NumericalKeyboardPrefab);
-            NumericalKeyboardPanel numKeyboard = numbericalKeyboard.GetComponent<NumericalKeyboardPanel>();
+            NumericalKeyboardPanel numKeyboard = CreatePanel<NumericalKeyboardPanel>(NumericalKeyboardPrefab);
             // Dictionary.Add throws on a duplicate key, so InitializeFromAwake must run only once.
             adorners.Add(AdornerType.NumericalKeyboard, numKeyboard);
 
-            var picturePalette = InitializeElement(PicturePalettePrefab);
-            PictureAdornerPanel pictureKeyboard = picturePalette.GetComponent<PictureAdornerPanel>();
+            PictureAdornerPanel pictureKeyboard = CreatePanel<PictureAdornerPanel>(PicturePalettePrefab);
 
             // init picture palette sprites
-            // we sort here because the Unity Editor export doesn't create consistently ordered lists of sprites 
-            // when the data originates from different artists
-            ApplicationSpriteManager.Instance.DisplayPaneSpriteManager.sprites
-                .Sort((x,y) => { return x.name.PadLeft(2, '0').CompareTo(y.name.PadLeft(2, '0')); });
+            ApplicationSpriteManager.Instance.DisplayPaneSpriteManager.sprites.Sort(CompareSpriteWithZeroPadding);
 
             // The list was sorted in place on the shared sprite manager, so Init and any other
             // reader see the same order. Zero padding makes "3" compare as "03", placing it before
@@ -114,35 +109,40 @@
             pictureKeyboard.Init(ApplicationSpriteManager.Instance.DisplayPaneSpriteManager.sprites);
             adorners.Add(AdornerType.Picture, pictureKeyboard);
 
-            var audioPreview = InitializeElement(AudioPreviewPrefab);
-            AudioAdornerKeyboard = audioPreview.GetComponent<AudioPreviewAdornerPanel>(); // AudioPreviewAdornerPanel is derived from PictureAdornerPanel
+            AudioAdornerKeyboard = CreatePanel<AudioPreviewAdornerPanel>(AudioPreviewPrefab); // AudioPreviewAdornerPanel is derived from PictureAdornerPanel
 
             // init AudioPreviewAdornerPanel sprites
-            // we sort here because the Unity Editor export doesn't create consistently ordered lists of sprites 
-            // when the data originates from different artists
-            ApplicationSpriteManager.Instance.AudioPaneSpriteManager.sprites
-                .Sort((x, y) => { return x.name.PadLeft(2, '0').CompareTo(y.name.PadLeft(2, '0')); });
+            ApplicationSpriteManager.Instance.AudioPaneSpriteManager.sprites.Sort(CompareSpriteWithZeroPadding);
 
             AudioAdornerKeyboard.Init(ApplicationSpriteManager.Instance.AudioPaneSpriteManager.sprites);
             adorners.Add(AdornerType.AudioPreview, AudioAdornerKeyboard);
 
-            var colorPalette = InitializeElement(ColorPalettePrefab);
-            ColorKeyboardPanel colorKeyboard = colorPalette.GetComponent<ColorKeyboardPanel>();
+            ColorKeyboardPanel colorKeyboard = CreatePanel<ColorKeyboardPanel>(ColorPalettePrefab);
             colorKeyboard.Init();
             adorners.Add(AdornerType.Color, colorKeyboard);
 
-            var formatAdorner = InitializeElement(FormatAdornerPrefab);
-            FormatAdorner curFormatAdorner = formatAdorner.GetComponent<FormatAdorner>();
+            FormatAdorner curFormatAdorner = CreatePanel<FormatAdorner>(FormatAdornerPrefab);
             curFormatAdorner.Init();
             adorners.Add(AdornerType.Format, curFormatAdorner);
 
         }
 
+        /// <summary>
+        /// Instantiates the prefab and returns its panel component. Adding the panel to adorners is
+        /// left to the caller, so that it happens only after the panel's Init has succeeded.
+        /// </summary>
+        private T CreatePanel<T>(GameObject prefab) where T : InputPanel
+        {
+            return InitializeElement(prefab).GetComponent<T>();
+        }
+
 		// Picture Sorting with zero padding
+		// we sort because the Unity Editor export doesn't create consistently ordered lists of sprites
+		// when the data originates from different artists
 		static int CompareSpriteWithZeroPadding(Sprite x, Sprite y)
 		{
-			// Same comparison as the sort lambdas: "7" against "12" compares "07" with "12", so 7
-			// comes first; names of two or more characters are compared unchanged.
+			// "7" against "12" compares "07" with "12", so 7 comes first; names of two or more
+			// characters are compared unchanged.
 			return x.name.PadLeft(2, '0').CompareTo(y.name.PadLeft(2, '0'));
 		}		
 
@@ -150,66 +150,58 @@
 		public void ShowFormatAdorner(bool show)
         {
 
-            // Setting CurrentlyShownPanel before ShowPanel lets the previously open panel hide
-            // first; the format adorner gets no parameter view.
+            // The format adorner belongs to no parameter, so it gets no parameter view.
             if(show)
             {
-                CurrentlyShownPanel = adorners[AdornerType.Format];
-                adorners[AdornerType.Format].ShowPanel(null);
-
-            }
-            else
+                ShowPanelOfType(AdornerType.Format, null);
+            }
+            else if(CurrentlyShownPanel == adorners[AdornerType.Format])
             {
                 // Only clears when the format adorner is current, so hiding it never closes some
                 // other open panel.
-                if(CurrentlyShownPanel == adorners[AdornerType.Format])
-                {
-                    CurrentlyShownPanel = null;
-                }
+                CurrentlyShownPanel = null;
             }
             
         }   
 
         public void ShowAdornerBasedOnParameter(BaseEventData eventData, Model.Parameter parameterModel)
         {
-            // Non-pointer events give null and fall through to the error log.
+            // Non-pointer events give null and end in the error log below.
             PointerEventData ped = eventData as PointerEventData;
 
             // Releases that end a drag are skipped, so dragging a block does not open a panel.
-            if (ped != null && !ped.dragging)
-            {
-                // pointer up, ignoring blocks when pressing mouse
-                // by looking at parameters instruction
-                if (parameterModel.Instruction != null)
-                {
-                    Model.InstructionType instructionType = parameterModel.Instruction.InstructionTypeDefinition.InstructionType;
-                    // Light opens the color panel, PlaySound the audio preview, DisplayBackground
-                    // the picture palette; every other type, and parameters with no instruction,
-                    // get the numerical keyboard.
-                    switch (instructionType)
-                    {
-                        case Model.InstructionType.Light:
-                            ShowPanelOfType(AdornerType.Color, parameterModel);
-                            break;
-                        case Model.InstructionType.PlaySound:
-                            ShowPanelOfType(AdornerType.AudioPreview, parameterModel);
-                            break;
-                        case Model.InstructionType.DisplayBackground:
-                            ShowPanelOfType(AdornerType.Picture, parameterModel);
-                            break;
-                        default:
-                            ShowPanelOfType(AdornerType.NumericalKeyboard, parameterModel);
-                            break;
-                    }
-                }
-                else
-                {
-                    ShowPanelOfType(AdornerType.NumericalKeyboard, parameterModel);
-                }
-            }
-            else
+            if (ped == null || ped.dragging)
             {
                 Debug.LogError("[AdornerManager] Shouldn't try to Show Adorner here");
+                return;
+            }
+
+            // pointer up, ignoring blocks when pressing mouse
+            ShowPanelOfType(GetAdornerType(parameterModel), parameterModel);
+        }
+
+        /// <summary>
+        /// Light opens the color panel, PlaySound the audio preview, DisplayBackground the picture
+        /// palette; every other type, and parameters with no instruction, get the numerical
+        /// keyboard.
+        /// </summary>
+        private static AdornerType GetAdornerType(Model.Parameter parameterModel)
+        {
+            if (parameterModel.Instruction == null)
+            {
+                return AdornerType.NumericalKeyboard;
+            }
+
+            switch (parameterModel.Instruction.InstructionTypeDefinition.InstructionType)
+            {
+                case Model.InstructionType.Light:
+                    return AdornerType.Color;
+                case Model.InstructionType.PlaySound:
+                    return AdornerType.AudioPreview;
+                case Model.InstructionType.DisplayBackground:
+                    return AdornerType.Picture;
+                default:
+                    return AdornerType.NumericalKeyboard;
             }
         }
 
@@ -218,9 +210,9 @@
         private void ShowPanelOfType(AdornerType type, Model.Parameter parameterModel)
         {
             // Order matters: assigning first hides the previous panel before the new one is shown
-            // for the parameter's view.
+            // for the parameter's view, or for no view when there is no parameter.
             CurrentlyShownPanel = adorners[type];
-            adorners[type].ShowPanel(parameterModel.View);
+            adorners[type].ShowPanel(parameterModel != null ? parameterModel.View : null);
         }
 
         // hide adorners when a click outside an open adorner is done
